The UctyDPH table gives its text columns tight limits: DIC takes 12 characters, PREDCISLI 6 and KODBANKY 4. These limits exist only inside the table definition, so code about to store an account cannot tell that a value is too long without repeating the numbers. Please let callers ask, through TablesDefinition.FitsUctyDPH(column name, value), whether a value fits a given text column of UctyDPH. A null value counts as fitting. A name that is not one of its text columns should raise an ArgumentException. The column widths themselves must stay as they are.

The UctyDPH property builds its table with the text widths written as bare numbers: 12 for DIC, 50 for UCET, IBAN and CISLO, 6 for PREDCISLI, 4 for KODBANKY and 100 for CELKOVY_STAV_TEXT. The comment beside the account columns already says that a longer value does not fit its column, but that is advice to a human reader. Nothing in the definition lets a program ask the same question before it stores a row.

That matters because these limits are narrow and the values probably come from an outside source. AdapterUctyDPH opens a connection to this database, and it is the likeliest place for an overlong value to turn up. What the database layer does with one, whether it refuses the row or shortens the text, still has to be checked; neither is a good moment to find out that a bank code has one character too many.

The simplest-looking remedy is to widen the columns. I do not want that here: the definition describes a table that already holds saved data, BeforeRun alters tables from definitions of this kind, and a wider KODBANKY would only hide a malformed code. Cutting the value down to size is worse still, because a shortened DIC or account number is a different number. A plain yes or no leaves the decision with the caller, who knows whether to skip the row, report it or stop.

A caller could keep its own copy of the widths, but then two sets of numbers can drift apart. So the widths become private integer constants in TablesDefinition, and both the column declarations and the check read them. The declared widths keep their present values, so the table that UctyDPH returns is described exactly as before. Constants also suit the constructor call, since a constant integer converts wherever the literal did.

The check takes the column name and the value. I prefer that to one method taking a whole account, because six or seven string arguments in a row are easy to swap, and because the caller then learns which column is at fault. For DIC, the value CZ1234567890 has 12 characters and CZ12345678901 has 13. Today both can be handed on with nothing here to tell them apart; with the check the first gives true and the second gives false. For KODBANKY, 0100 gives true and 01000 gives false, as 5 is more than 4.

The comparison has to be inclusive, since a value of exactly the declared width does fit. Null is treated as fitting: it has no length, and whether a column may be left unset is a separate matter from its width. An empty string fits for the same reason that any short string does. The check does not trim, so trailing spaces count towards the length, which is right as long as the caller stores the value just as it passed it.

An unknown column name is a programming mistake, not a long value, so I raise ArgumentException for it instead of returning false. The same goes for columns that exist but are not text, such as CELKOVY_STAV, which is a Long and has no character width to compare with. Names are matched exactly as they are declared, so a lower-case spelling also ends in the exception; that is strict, but it is loud and easy to correct. A null name falls into the same branch.

Nothing existing calls the check, so current callers keep their behaviour until they choose to use it; putting it into the account adapter is a separate step. A test should pin both sides of the limit for each of the seven text columns, plus null, an unknown name and CELKOVY_STAV. The boundary cases are the ones worth the most, because a strict comparison would wrongly reject every full-length DIC and every four-character bank code.

@@ -15,6 +15,15 @@
 {
     public static class TablesDefinition
     {
+        // Widths of the text columns of UctyDPH, shared by its declaration and by FitsUctyDPH.
+        private const int UctyDicWidth = 12;
+        private const int UctyUcetWidth = 50;
+        private const int UctyIbanWidth = 50;
+        private const int UctyPredcisliWidth = 6;
+        private const int UctyCisloWidth = 50;
+        private const int UctyKodBankyWidth = 4;
+        private const int UctyCelkovyStavTextWidth = 100;
+
         public static MdbTableClass SubjektyDPH
         {
             get
@@ -88,6 +97,28 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether Value is short enough for the given text column of UctyDPH. Throws
+        /// ArgumentException when ColumnName is not one of its text columns.
+        /// </summary>
+        public static bool FitsUctyDPH(String ColumnName, String Value)
+        {
+            int Width;
+            switch (ColumnName)
+            {
+                case "DIC": Width = UctyDicWidth; break;
+                case "UCET": Width = UctyUcetWidth; break;
+                case "IBAN": Width = UctyIbanWidth; break;
+                case "PREDCISLI": Width = UctyPredcisliWidth; break;
+                case "CISLO": Width = UctyCisloWidth; break;
+                case "KODBANKY": Width = UctyKodBankyWidth; break;
+                case "CELKOVY_STAV_TEXT": Width = UctyCelkovyStavTextWidth; break;
+                default: throw new ArgumentException("UctyDPH has no text column '" + ColumnName + "'.", "ColumnName");
+            }
+            // Null has no length, so it never exceeds the width.
+            return Value == null || Value.Length <= Width;
+        }
+
         public static MdbTableClass UctyDPH
         {
             get
@@ -97,18 +128,19 @@
                 // ID and ID_COMPANY use the same type and flags as in VysledkyDPH.
                 Table.Columns.Add(new MdbColumnClass("ID", DataType.Type.Long, 0, true, true)); 
                 Table.Columns.Add(new MdbColumnClass("ID_COMPANY", DataType.Type.Long, 0, false, true)); 
-                Table.Columns.Add(new MdbColumnClass("DIC", DataType.Type.Text, 12, false, true));
-                Table.Columns.Add(new MdbColumnClass("UCET", DataType.Type.Text, 50, false, true));
-                Table.Columns.Add(new MdbColumnClass("IBAN", DataType.Type.Text, 50, false, true));
+                Table.Columns.Add(new MdbColumnClass("DIC", DataType.Type.Text, UctyDicWidth, false, true));
+                Table.Columns.Add(new MdbColumnClass("UCET", DataType.Type.Text, UctyUcetWidth, false, true));
+                Table.Columns.Add(new MdbColumnClass("IBAN", DataType.Type.Text, UctyIbanWidth, false, true));
                 // PREDCISLI, CISLO and KODBANKY hold at most 6, 50 and 4 characters, while UCET
-                // and IBAN take up to 50 each. A longer value does not fit its column.
-                Table.Columns.Add(new MdbColumnClass("PREDCISLI", DataType.Type.Text, 6, false, true));
-                Table.Columns.Add(new MdbColumnClass("CISLO", DataType.Type.Text, 50, false, true));
-                Table.Columns.Add(new MdbColumnClass("KODBANKY", DataType.Type.Text, 4, false, true));
+                // and IBAN take up to 50 each. A longer value does not fit its column, and
+                // FitsUctyDPH lets a caller find that out beforehand.
+                Table.Columns.Add(new MdbColumnClass("PREDCISLI", DataType.Type.Text, UctyPredcisliWidth, false, true));
+                Table.Columns.Add(new MdbColumnClass("CISLO", DataType.Type.Text, UctyCisloWidth, false, true));
+                Table.Columns.Add(new MdbColumnClass("KODBANKY", DataType.Type.Text, UctyKodBankyWidth, false, true));
                 Table.Columns.Add(new MdbColumnClass("DATUMZVEREJNENI", DataType.Type.DateTime, 0, false, true));
                 Table.Columns.Add(new MdbColumnClass("DATUMZVEREJNENIUKONCENI", DataType.Type.DateTime, 0, false, true));
                 Table.Columns.Add(new MdbColumnClass("CELKOVY_STAV", DataType.Type.Long, 0, false, false));
-                Table.Columns.Add(new MdbColumnClass("CELKOVY_STAV_TEXT", DataType.Type.Text, 100, false, false));
+                Table.Columns.Add(new MdbColumnClass("CELKOVY_STAV_TEXT", DataType.Type.Text, UctyCelkovyStavTextWidth, false, false));
                 // MONITOROVANY and PRECTENO are Long values, like PRECTENO in SubjektyDPH.
                 Table.Columns.Add(new MdbColumnClass("MONITOROVANY", DataType.Type.Long, 0, false, true));
                 Table.Columns.Add(new MdbColumnClass("PRECTENO", DataType.Type.Long, 0, false, true));
